The TBL_OPERATE insert spells out its 21 caller-supplied columns three times over: in the column names, in the placeholders and in the parameter bindings. Only care keeps the three in step. Two integer placeholders in the wrong order would store values under the wrong columns without any error, and a new column has to be entered correctly in every place. We want each column described in one place, so the lists cannot disagree. The SQL text, the parameter names, types and order, and the values stored must stay exactly as they are today.

The insert statement in Query is one long concatenation. It opens with LOG_DATETIME, continues with 21 column names, then has the REPLACE and CONVERT expression for the timestamp, and ends with 21 placeholders. ExecuteQuery then adds 21 parameters one by one, each with its name, its SqlDbType and the property it reads. So every caller column is written in three separate lists, and its name appears again as the property on the right of the binding.

The lists depend on each other in different ways. A placeholder finds its parameter by name, but a value finds its column by position. The comment above the statement says so itself: the placeholders must stay in the same order as the column names. That is a rule for the person editing the text, and nothing in the code enforces it.

Breaking the rule is quiet. Most of these columns are bound as Int, so the server has no reason to object if two of them trade places. Take a row with KUMINO = 3 and LANE = 5. If someone reorders the placeholder list so that @LANE comes before @KUMINO, the KUMINO column receives 5 and LANE receives 3. The insert still succeeds and still reports one affected row. Nobody learns about it until they read the operation log and find it does not make sense.

Other slips are louder but just as avoidable. A column present in both halves of the statement but missing from the bindings fails at the server, because the placeholder is never declared. A binding whose column was forgotten in the statement is the reverse case: the parameter is sent, nothing refers to it, and the value is dropped.

I want one description per column that holds everything the three lists need: the name, the SqlDbType and a way to read the value from a SQL_INSf12bParameters object. A small private class, OperateColumn, carries those three things, and a static array, InsertColumns, holds 21 of them in the present order. Query and ExecuteQuery both work from that array, so the order of the names and the order of the placeholders come from the same source.

A smaller step would be to share only an array of names between the two halves of the statement and leave the bindings written out. That cures the ordering hazard, but a new column would still need entries in two lists, and forgetting one gives the undeclared-placeholder failure. Once the array exists, adding the type and the reader costs little, so I prefer to go the whole way.

Reflection over the properties of SQL_INSf12bParameters would remove even the array. I don't want that here. The column order would hang on the order in which reflection reports properties, which is not guaranteed, and any property added for another purpose would turn into a column. The SqlDbType would also have to be guessed from the .NET type, and string does not by itself mean VarChar. An explicit delegate per entry is checked by the compiler, so a misspelled property does not build.

The statement text should not move by a single character. Today each name but the last is followed by a space and the next one starts with a comma, so the text runs "LOG_DATETIME ,KINOU_CATEGORY_KB ,SOUSA_KB" and ends ",EXTEND9) VALUES (". Joining the names with a space and a comma, with one comma in front of the first, gives the same run. The placeholder half works the same way with an at sign after each comma, and it ends in ",@EXTEND9)" as it does now. Keeping the text identical means Query returns what it returned before, and the server sees the same statement it already knows.

The bindings follow the same path as before, just inside a loop. For the row above, the present lines add @KUMINO as Int with 3 and @LANE as Int with 5. The loop reaches the KUMINO entry, builds the name "@KUMINO", takes SqlDbType.Int from the entry and gets 3 from its delegate, then does the same for LANE with 5. SqlParameter.Value is typed as object, so the integers are boxed today as well, and the delegate returning object adds no new conversion.

Decimals deserve a look because no precision or scale is set on their parameters. With EXTEND4 = 1.50 the parameter currently takes scale 2 from the value. A boxed decimal keeps its scale, so the delegate hands over the same 1.50 and the parameter still ends up with scale 2. The comment that explains this stays beside the place where the values are assigned.

Null strings are the other edge. If EXTEND7 is null, the present line assigns null to Value, not DBNull, and the comment warns that the parameter then carries no value. The delegate returns null and the loop assigns the same null. I leave that behaviour alone on purpose, because turning nulls into SQL NULL would change what the table accepts, and that is a separate decision. A missing parameters object also behaves as it does now: reading the first property from it throws a NullReferenceException, only from within the first delegate.

The array is static and never written to, so evaluators can share it safely, and the delegates capture nothing because each receives the row as its argument. Query does a little joining each time it is read where it used to return a constant string. With 21 short names, and a database round trip right behind it in ExecuteQuery, I see no point in storing the result.

The comments need to tell the new story. The one above the statement should say that both lists come from InsertColumns instead of asking the reader to keep them aligned. The header should say where the columns live. The note on the parameter fields should warn that a new field also needs an entry there, because a property without an entry would compile and simply never be written. That slip remains possible, and it leads to a missing value, not a misplaced one.

Callers fill the same properties, construct the evaluator with the same argument and evaluate it as before, so none of them needs to change. Existing tests already insert rows, with a TAIKAINO of 9101 for example, and expect a result of 1, but a count of 1 would not reveal swapped columns. The most useful addition is a test that compares Query with the full literal statement. Beside it I would want one that inserts a row with a different value in every column and reads each one back by name, including a decimal such as 1.50.

@@ -3,7 +3,8 @@
  * fills SQL_INSf12bParameters, passes it to the SQL_INSf12b constructor and calls ExecuteQuery,
  * which binds each property to its @-named placeholder and runs the insert on the inherited
  * Connection and Transaction. Every numeric property is a non-nullable int or decimal, so any the
- * caller skips goes in as 0, and no value is turned into SQL NULL here.
+ * caller skips goes in as 0, and no value is turned into SQL NULL here. The 21 caller columns are
+ * described once, in SQL_INSf12b.InsertColumns; the SQL text and the bindings both come from it.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	public class SQL_INSf12bParameters {
 		/// <summary>
 		/// The twelve fields from KINOU_CATEGORY_KB to CHYOUYOUNO mix ints and strings, and EXTEND1
-		/// to EXTEND9 come as three ints, three decimals and three strings, in that order.
+		/// to EXTEND9 come as three ints, three decimals and three strings, in that order. A new
+		/// field also needs an entry in SQL_INSf12b.InsertColumns, or it is never written.
 		/// </summary>
 		private int KINOU_CATEGORY_KB_;
 		private int SOUSA_KB_;
@@ -140,6 +142,46 @@
 
 	/// </summary>
 	public class SQL_INSf12b :QueryEvaluator {
+		/// <summary>
+		/// One caller-supplied column: its name, the type it is bound as and how its value is read.
+		/// </summary>
+		private sealed class OperateColumn {
+			public readonly string Name;
+			public readonly SqlDbType SqlType;
+			public readonly Func<SQL_INSf12bParameters, object> GetValue;
+			public OperateColumn(string name, SqlDbType sqlType, Func<SQL_INSf12bParameters, object> getValue) {
+				Name = name;
+				SqlType = sqlType;
+				GetValue = getValue;
+			}
+		}
+		/// <summary>
+		/// Every column of the insert except LOG_DATETIME, in statement order. Column names,
+		/// placeholders and bindings are all produced from this list.
+		/// </summary>
+		private static readonly OperateColumn[] InsertColumns = {
+			new OperateColumn("KINOU_CATEGORY_KB", SqlDbType.Int, p => p.KINOU_CATEGORY_KB),
+			new OperateColumn("SOUSA_KB", SqlDbType.Int, p => p.SOUSA_KB),
+			new OperateColumn("MACHINE_NAME", SqlDbType.VarChar, p => p.MACHINE_NAME),
+			new OperateColumn("LOG_NAIYOU", SqlDbType.VarChar, p => p.LOG_NAIYOU),
+			new OperateColumn("TAIKAINO", SqlDbType.Int, p => p.TAIKAINO),
+			new OperateColumn("KYOGINO", SqlDbType.Int, p => p.KYOGINO),
+			new OperateColumn("SUBNO", SqlDbType.Int, p => p.SUBNO),
+			new OperateColumn("ROUNDNO", SqlDbType.Int, p => p.ROUNDNO),
+			new OperateColumn("KUMINO", SqlDbType.Int, p => p.KUMINO),
+			new OperateColumn("LANE", SqlDbType.Int, p => p.LANE),
+			new OperateColumn("KYOGISYANO", SqlDbType.Int, p => p.KYOGISYANO),
+			new OperateColumn("CHYOUYOUNO", SqlDbType.Int, p => p.CHYOUYOUNO),
+			new OperateColumn("EXTEND1", SqlDbType.Int, p => p.EXTEND1),
+			new OperateColumn("EXTEND2", SqlDbType.Int, p => p.EXTEND2),
+			new OperateColumn("EXTEND3", SqlDbType.Int, p => p.EXTEND3),
+			new OperateColumn("EXTEND4", SqlDbType.Decimal, p => p.EXTEND4),
+			new OperateColumn("EXTEND5", SqlDbType.Decimal, p => p.EXTEND5),
+			new OperateColumn("EXTEND6", SqlDbType.Decimal, p => p.EXTEND6),
+			new OperateColumn("EXTEND7", SqlDbType.VarChar, p => p.EXTEND7),
+			new OperateColumn("EXTEND8", SqlDbType.VarChar, p => p.EXTEND8),
+			new OperateColumn("EXTEND9", SqlDbType.VarChar, p => p.EXTEND9)
+		};
 		private SQL_INSf12bParameters parameters;
 		#region Properties
 		public override string Id {
@@ -148,54 +190,15 @@
 		public override string Query {
 			// LOG_DATETIME gets no parameter: CONVERT style 120 yields 'yyyy-mm-dd hh:mi:ss' from
 			// the server clock, and the three REPLACE calls strip '-', ':' and ' ', leaving a
-			// 14-character 'yyyymmddhhmiss' string. Because values match columns by position, the
-			// 21 placeholders after it must stay in the same order as the column names.
+			// 14-character 'yyyymmddhhmiss' string. Values match columns by position, so the names
+			// and the 21 placeholders are both joined from InsertColumns and share its order.
 			get { return "INSERT INTO TBL_OPERATE (" +
 "LOG_DATETIME " +
-",KINOU_CATEGORY_KB " +
-",SOUSA_KB " +
-",MACHINE_NAME " +
-",LOG_NAIYOU " +
-",TAIKAINO " +
-",KYOGINO " +
-",SUBNO " +
-",ROUNDNO " +
-",KUMINO " +
-",LANE " +
-",KYOGISYANO " +
-",CHYOUYOUNO " +
-",EXTEND1 " +
-",EXTEND2 " +
-",EXTEND3 " +
-",EXTEND4 " +
-",EXTEND5 " +
-",EXTEND6 " +
-",EXTEND7 " +
-",EXTEND8 " +
-",EXTEND9" +
+"," + string.Join(" ,", Array.ConvertAll(InsertColumns, column => column.Name)) +
 ") VALUES (" +
 "REPLACE(REPLACE(REPLACE(CONVERT(varchar, GetDate(), 120), '-', ''), ':', ''), ' ', '') " +
-",@KINOU_CATEGORY_KB " +
-",@SOUSA_KB " +
-",@MACHINE_NAME " +
-",@LOG_NAIYOU " +
-",@TAIKAINO " +
-",@KYOGINO " +
-",@SUBNO " +
-",@ROUNDNO " +
-",@KUMINO " +
-",@LANE " +
-",@KYOGISYANO " +
-",@CHYOUYOUNO " +
-",@EXTEND1 " +
-",@EXTEND2 " +
-",@EXTEND3 " +
-",@EXTEND4 " +
-",@EXTEND5 " +
-",@EXTEND6 " +
-",@EXTEND7 " +
-",@EXTEND8 " +
-",@EXTEND9)";
+",@" + string.Join(" ,@", Array.ConvertAll(InsertColumns, column => column.Name)) +
+")";
 			}
 		}
 		/// <summary>
@@ -228,31 +231,13 @@
 				// caller's transaction; the connection must be open by this point.
 				SqlCommand cmd = new SqlCommand(this.Query, Connection, Transaction);
 				SqlParameterCollection parameterCollection = cmd.Parameters;
-				parameterCollection.Add("@KINOU_CATEGORY_KB", SqlDbType.Int).Value = parameters.KINOU_CATEGORY_KB;
-				parameterCollection.Add("@SOUSA_KB", SqlDbType.Int).Value = parameters.SOUSA_KB;
 				// MACHINE_NAME and LOG_NAIYOU, like EXTEND7 to EXTEND9, are assigned without a
 				// DBNull check, so each must be non-null for its parameter to carry a value.
-				parameterCollection.Add("@MACHINE_NAME", SqlDbType.VarChar).Value = parameters.MACHINE_NAME;
-				parameterCollection.Add("@LOG_NAIYOU", SqlDbType.VarChar).Value = parameters.LOG_NAIYOU;
-				parameterCollection.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
-				parameterCollection.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
-				parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
-				parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
-				parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
-				parameterCollection.Add("@LANE", SqlDbType.Int).Value = parameters.LANE;
-				parameterCollection.Add("@KYOGISYANO", SqlDbType.Int).Value = parameters.KYOGISYANO;
-				parameterCollection.Add("@CHYOUYOUNO", SqlDbType.Int).Value = parameters.CHYOUYOUNO;
-				parameterCollection.Add("@EXTEND1", SqlDbType.Int).Value = parameters.EXTEND1;
-				parameterCollection.Add("@EXTEND2", SqlDbType.Int).Value = parameters.EXTEND2;
-				parameterCollection.Add("@EXTEND3", SqlDbType.Int).Value = parameters.EXTEND3;
 				// Decimal parameters with no precision or scale set take them from the value being
 				// sent; for example, EXTEND4 = 1.50 is sent with scale 2.
-				parameterCollection.Add("@EXTEND4", SqlDbType.Decimal).Value = parameters.EXTEND4;
-				parameterCollection.Add("@EXTEND5", SqlDbType.Decimal).Value = parameters.EXTEND5;
-				parameterCollection.Add("@EXTEND6", SqlDbType.Decimal).Value = parameters.EXTEND6;
-				parameterCollection.Add("@EXTEND7", SqlDbType.VarChar).Value = parameters.EXTEND7;
-				parameterCollection.Add("@EXTEND8", SqlDbType.VarChar).Value = parameters.EXTEND8;
-				parameterCollection.Add("@EXTEND9", SqlDbType.VarChar).Value = parameters.EXTEND9;
+				foreach (OperateColumn column in InsertColumns) {
+					parameterCollection.Add("@" + column.Name, column.SqlType).Value = column.GetValue(parameters);
+				}
 				// Returns the affected-row count the server reports, normally 1 for this
 				// single-row insert.
 				return cmd.ExecuteNonQuery();
